The LocalNotifier test can pass without proving an eviction and can fail without saying why. It never checks that the keys it plants reached the service's cache, so a key that was never stored counts as evicted. All waits share one clock, so a slow start shortens the later ones. An exception in the program's thread goes unhandled. Make every eviction start from a confirmed key, give every wait its own time, and have failures name the step and carry the program's exception. Also cover a notice naming several keys, and an unrelated key surviving the catalogue save.

The test runs a second program in its own domain and watches that program's cache through a proxy. Its conclusions rest on absence: after a notice, a key is no longer there. That only means something if the key was there first, and if the wait that ended was really given time to succeed. Neither is guaranteed at present.

The planted catalogue key shows the first gap best. The test calls cache.Agregar(clave), saves the catalogue, loops while cache.Contiene(clave) is true, and then asserts that it is false. Suppose the service's cache silently keeps nothing under that key. The loop condition is false on its first evaluation, the assertion holds, and the test reports an eviction that never took place. The same input should fail at the moment of planting, with a message that names the key.

S2.a has a variant of the same problem. The notice is sent inside the loop body, and the body only runs while the key is present. If S2.a is missing from the start, NotifyRemove is never called and Assert.False still passes. The check on S2.b softens this, because a cache that keeps nothing would lose S2.b too, but it does not cover a loss of S2.a alone. I want at least one notice to go out in every run, whatever the cache holds.

The second gap is time. One Stopwatch starts before the wait for the service locator, and every later loop reads the same clock. The first two loops stop at 30 seconds and the last one at 40. If the program needs 29 seconds to start, the loop that resends the notice has about one second left, which is three or four sends at 300 milliseconds apart. If the start takes slightly over 30 seconds, that loop never runs at all and the assertion after it fails, although nothing is wrong with the notices.

With a clock of its own for each wait, the 29-second start costs the eviction nothing: it still has its full allowance. I choose 40 seconds for all of them, because 40 is the most any wait can get today. A smaller figure such as 30 would quietly tighten the last loop, which in a quick run has nearly the whole 40 to itself. The price is that a run in which several steps are slow can last longer than before. That only matters when something is already struggling, and the first step to run out of time ends the test.

The third gap is what happens when the program itself breaks. The thread catches only AppDomainUnloadedException, which is the normal end. Anything else that escapes ExecuteAssembly, say a configuration error thrown while starting, is an unhandled exception on a thread, and on the .NET Framework that takes the test process down with it. The other tests in the run go too, and the reader has to work out which one was responsible. I catch it, keep it in a field, and let the waiting code raise it as the inner exception of a failure that names the step.

That field is written on the program's thread and read on the test's thread, so I make it volatile. A local captured by the lambda would be shorter, but a local cannot be volatile, and the polling loop is exactly the kind of reader that should not depend on luck. xUnit creates a new instance of the test class for each test, so an instance field does not carry a failure over from one test to another.

I deliberately do not treat a normal return of ExecuteAssembly as a failure. A program whose main method returns may still have its consumer working in the domain, and the waits would then be satisfied as they are today. Only an exception cuts a wait short. The order inside the wait matters as well: the condition is evaluated first, so a step that has already been reached is accepted even if the program failed afterwards.

The start needs the same care. Today, when the program does not set its locator in time, the loop simply ends and the test goes on to cache.Agregar, which probably fails inside the service domain with a complaint about the locator. That is a symptom one step removed from the cause. When the wait itself fails on timeout, the message says that the program did not set its service locator within 40 seconds, and the test stops there.

For the shape, I considered splitting the test into two facts with a shared fixture. The catalogue half relies on the service's queue being bound, which the first half establishes by resending its notice until it arrives. Two facts would need that warm-up moved into the fixture, along with the domain's start and unloading, for no stronger check. Two small private helpers are enough: one that plants keys and confirms them, and one that polls a condition under its own clock.

The resending fits the polling helper by putting the send inside the condition. Each round sends the notice for S2.a, sleeps 300 milliseconds as now, and then asks whether the key is gone. The first round always runs, so a notice is always sent. The helper adds its own 100 milliseconds between rounds, which makes the resending slightly slower, and that is harmless with the longer allowance. The existing assertions after the loop stay, since they state the result plainly.

NotifyRemove takes a list, yet the test only ever sends lists of one. A service that handled just the first entry would pass. Once S2.a is evicted the queue is known to be bound, so I can plant S2.c and S2.d, send a single notice naming both, and wait until both are gone. Sending once is intentional: it also shows that a bound queue does not need the repetition. S2.b is checked again afterwards, because it is still named in no notice.

The catalogue half gets a matching counterpart. After the lookup's key disappears, S2.b must still be present. Without that, a service that emptied its whole cache on every save would look correct. It sits inside the existing try, so the seeded name is restored in the finally block when this check or the wait before it fails.

The header comment says that one stopwatch bounds all the waits, which stops being true, so it has to describe the separate limits and the reported cause instead. What still has to be confirmed by running it against the real service is that S2.b, added early, outlives the whole test. The last argument of the cache's Add probably means no short expiry, and the present check on S2.b already leans on that for the first half.

@@ -2,9 +2,10 @@
  * Runs the LocalNotifier program in an application domain of its own and checks, through a proxy
  * into that domain, that remove notices sent from the test's domain evict keys from the program's
  * cache. CacheDelServicio is created inside the service domain, so its calls reach the service's
- * own ServiceLocator and cache manager. One stopwatch bounds all the waits. The second half saves
- * a catalogue through its business object, expects the lookup in this domain to read the new name
- * and the service to evict a planted key, then restores the name.
+ * own ServiceLocator and cache manager. Every wait has its own limit and says what it waited for,
+ * and an exception that ends the program is shown as the cause. The second half saves a catalogue
+ * through its business object, expects the lookup in this domain to read the new name and the
+ * service to evict a planted key and keep another, then restores the name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     [Collection("Programa")]
     public class S2_Notificador
     {
+        // The limit of each single wait, so that a slow start takes no time from the later ones.
+        private static readonly TimeSpan Limite = TimeSpan.FromSeconds(40);
+
+        // The exception that ended the program, if any. Set by the program's thread.
+        private volatile Exception falloDelPrograma;
+
         [Fact]
         public void ElServicioQuitaDeSuCacheLasClavesQueSeLeAvisan()
         {
@@ -43,6 +50,11 @@
                 catch (AppDomainUnloadedException)
                 {
                 }
+                catch (Exception ex)
+                {
+                    // Unhandled here it would end the test process. Esperar reports it instead.
+                    falloDelPrograma = ex;
+                }
             });
             programa.IsBackground = true;
             programa.Start();
@@ -52,26 +64,28 @@
                 // derives from MarshalByRefObject.
                 var cache = (CacheDelServicio)servicio.CreateInstanceAndUnwrap(
                     typeof(CacheDelServicio).Assembly.FullName, typeof(CacheDelServicio).FullName);
-                var reloj = Stopwatch.StartNew();
-                // Waits up to 30 seconds for the program to set its service locator.
-                while (!cache.Iniciado && reloj.Elapsed.TotalSeconds < 30)
-                {
-                    Thread.Sleep(100);
-                }
-                cache.Agregar("S2.a");
-                cache.Agregar("S2.b");
+                Esperar("the program sets its service locator", () => cache.Iniciado);
+                Plantar(cache, "S2.a", "S2.b");
 
                 var notificador = ServiceLocator.Current.GetInstance<INotifierCache>();
                 Assert.IsType<NotifierCacheRabbitmq>(notificador);
                 // The notice is sent again until the service's queue, bound once it has started, gets it.
-                while (cache.Contiene("S2.a") && reloj.Elapsed.TotalSeconds < 30)
+                Esperar("the service evicts S2.a", () =>
                 {
                     notificador.NotifyRemove(new List<string> { "S2.a" });
                     Thread.Sleep(300);
-                }
+                    return !cache.Contiene("S2.a");
+                });
 
                 Assert.False(cache.Contiene("S2.a"));
                 // S2.b stays, because the notice removes only the keys it names.
+                Assert.True(cache.Contiene("S2.b"));
+
+                // One notice can name several keys. The queue is bound by now, so it is sent once.
+                Plantar(cache, "S2.c", "S2.d");
+                notificador.NotifyRemove(new List<string> { "S2.c", "S2.d" });
+                Esperar("the service evicts S2.c and S2.d",
+                    () => !cache.Contiene("S2.c") && !cache.Contiene("S2.d"));
                 Assert.True(cache.Contiene("S2.b"));
 
                 // A catalogue item saved through its business object flushes the group Catalogos:
@@ -80,7 +94,7 @@
                 // Reads the lookup before the save, so the later read shows whether its cached
                 // result was flushed.
                 TipoSedeLookup.GetTipoSedeLookup();
-                cache.Agregar(clave);
+                Plantar(cache, clave);
                 Catalogo catalogo = Catalogo.GetCatalogo("TIPOSEDE");
                 string nombre = catalogo.Items[0].Nombre;
                 catalogo.Items[0].Nombre = nombre + " S2";
@@ -88,11 +102,10 @@
                 try
                 {
                     Assert.Contains(TipoSedeLookup.GetTipoSedeLookup(), i => i.Nombre == nombre + " S2");
-                    while (cache.Contiene(clave) && reloj.Elapsed.TotalSeconds < 40)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    Esperar("the service evicts the key of the lookup", () => !cache.Contiene(clave));
                     Assert.False(cache.Contiene(clave));
+                    // The save evicts the keys of its group, not the whole cache of the service.
+                    Assert.True(cache.Contiene("S2.b"));
                 }
                 finally
                 {
@@ -105,6 +118,34 @@
             finally
             {
                 AppDomain.Unload(servicio);
+            }
+        }
+
+        // Adds the keys and checks that they are there, so that a later absence means an eviction.
+        private static void Plantar(CacheDelServicio cache, params string[] claves)
+        {
+            foreach (string clave in claves)
+            {
+                cache.Agregar(clave);
+                Assert.True(cache.Contiene(clave), "The service's cache did not keep " + clave + ".");
+            }
+        }
+
+        // Polls until the condition holds. Fails, naming the step, when the limit has passed or as
+        // soon as the program is known to have failed.
+        private void Esperar(string paso, Func<bool> cumplida)
+        {
+            var reloj = Stopwatch.StartNew();
+            while (!cumplida())
+            {
+                if (falloDelPrograma != null)
+                {
+                    throw new InvalidOperationException(
+                        "LocalNotifier failed before this step: " + paso + ".", falloDelPrograma);
+                }
+                Assert.True(reloj.Elapsed < Limite,
+                    "Not reached in " + Limite.TotalSeconds + " seconds: " + paso + ".");
+                Thread.Sleep(100);
             }
         }
 
